When a variance-covariance matrix is refused, the dialog always shows the same general sentence about needing one row and column per observation and only numbers. It never says which of those rules failed, and nothing in the preview grid marks the cells at fault, so in a large matrix one stray character has to be hunted by eye. The warning should state what is actually wrong, including the row and column counts and where the unusable cells are. Those cells should stand out in the preview. What is accepted or refused must not change.

The preview already does all the checking needed to explain a refusal, and then throws the findings away. While it fills the grid it tests every cell with `IsNumber`, but the only thing it keeps is `bAllNumbers`, a single flag that turns false at the first bad cell and says nothing about where. At the end that flag is combined with the row and column counts into `gbMatrixFileValid`, so three different failures collapse into one false value.

`OnOKClick` then has only that value to work from. Its warning names the matrix, gives `giNumObs`, and says the file must hold only numbers. That sentence is the same whether the file has an extra column, a text value in one cell, or a row that stops short. The counts appear in labels on the form, so a shape problem can be worked out by comparing them, but a bad cell leaves no trace apart from its own text.

Take three observations and a comma file without headers whose lines are `1,0.2,0.1`, then `0.2,1,x`, then `0.1,0.3`. The widest line gives three columns, and there are three rows, so the shape passes. Today the `x` makes `bAllNumbers` false, and so does the empty text used to pad the third line. Pressing OK gives the general sentence, and the padded cell simply looks empty in the grid.

With the change, the same file still gets refused, but below the general sentence the warning says that row 2, column 3 holds "x", which is not a number, and that row 3, column 3 is missing because the row is too short. Both cells are tinted in the grid, and once the warning is closed the grid moves to the first of them. Those are two different repairs, so telling a missing value from a wrong one is worth the small extra logic.

A second input shows the shape side: three observations and three rows of four numbers each. Today `nCols == giNumObs` fails and the general sentence appears. Afterwards the warning adds "Columns: 4 found, 3 needed." No cell is tinted, because every cell is a number, and the current cell stays where it is because there is no first bad cell to go to.

I gather the findings inside `PreviewMatrix` instead of having `OnOKClick` read the file again. The preview is where the delimiter and header settings have just been applied, so its conclusions match what the grid shows. A second pass at the time of pressing OK would repeat that work and could meet a file that has changed on disk in between, which would produce an explanation for a matrix that nobody is looking at.

The judgement about one cell goes into `CellProblem`, which returns null for a usable cell and otherwise the reason. It checks the length of the row first, then `IsNumber`, and only after that tells blank text from other text. Since `IsNumber` remains the sole test for text that exists, and a padded cell was always refused as an empty string, the set of bad cells is exactly the one that makes `bAllNumbers` false today. A value such as `0,5` is still refused under the invariant culture, and now it is quoted back.

The acceptance test itself keeps its form. Only the `bAllNumbers` term becomes `nBadCells == 0`, and the conditions on rows, columns and a positive observation count stay. The marking of cells sits inside the existing `nCols > 0` branch. That loses nothing, because with no columns the old inner loop never ran either, and the column count alone refuses such a file for any positive number of observations.

The text has to stay readable when a file is badly wrong. If the separator is the wrong one, a whole line can end up as one cell, so the quoted text is cut after 20 characters and followed by three dots. The list of cells stops at five, and when there are more, a last line gives the total. All the bad cells are still tinted, so the limit applies only to the message box.

Failures before any cell is read need their own wording. At the start of each preview I set the explanation to say that no matrix rows could be read from the file, and replace it only when there is at least one row. That covers an empty file and a failed read alike, and it avoids the odd claim that zero rows were found when the file never opened. If the user has never chosen a file, the initial text says so, because the preview returns before touching it.

The remembered first bad cell has to be dropped at the same moment the grid is cleared. A cell that belongs to a removed row can no longer be made the current cell, and the grid would throw. Clearing it beside `gbMatrixFileValid = false` keeps it safe even if reading the file ends in an exception the preview does not catch, and it also means a corrected file does not leave an old target behind.

For positions I use numbers counted from 1 after any header row or column, and not the labels in the grid headings. Those labels are values of the independent variable, and I suspect they can repeat when observations fall into several groups, so they may not identify a row. Tinting the cell and moving to it bridges the gap between a number in the message and a labelled grid. Each tinted cell also carries its reason as a tooltip.

The tint needs a selection colour too. A cell that is selected is drawn with its selection colours, so a light background alone would vanish on precisely the cell the dialog moves to after the warning. Giving bad cells a dark red selection colour keeps them distinct from an ordinary selected cell. The comment on padding short rows also needs a correction, since padded cells now count as missing and are no longer passed to `IsNumber`.

The session form creates this dialog from a session, a file name and the list of values, then reads the file name back, and the calculation gets its numbers through `ReadMatrix`; none of those signatures or results is affected. A test should pin down `CellProblem` for a number, a blank, a short row and a long text, and the explanation for a wrong shape, for exactly five and for six bad cells, and for an empty file. It should also confirm that a correct matrix ends with an empty explanation and that OK still closes the dialog.

@@ -102,6 +102,28 @@
 	/// OnOKClick will not close the dialog while it is false.
 	/// </summary>
 	private bool gbMatrixFileValid;
+
+	/// <summary>
+	/// The most unusable cells the warning lists one by one. The grid marks all of them.
+	/// </summary>
+	private const int MAX_LISTED_CELLS = 5;
+
+	/// <summary>
+	/// The most characters of a cell's text that the warning quotes. With the wrong delimiter, a
+	/// whole line can be one cell.
+	/// </summary>
+	private const int MAX_QUOTED_LENGTH = 20;
+
+	/// <summary>
+	/// Why the matrix is not accepted, one problem per line, and empty when it is valid. After
+	/// this first value, it is written only by PreviewMatrix.
+	/// </summary>
+	private string gsMatrixProblems = "No matrix file has been chosen.";
+
+	/// <summary>
+	/// The first unusable cell of the current preview, or null when there is none.
+	/// </summary>
+	private DataGridViewCell gFirstBadCell;
 
 	/// <summary>
 	/// Set by LoadMatrixFile and cleared by the next PreviewMatrix, so header detection runs once
@@ -565,7 +587,10 @@
 	{
 		if (!gbMatrixFileValid)
 		{
-			MessageBox.Show("The " + new string(Module1.VARIANCE_COVARIANCE_MATRIX_NAME) + " must have one row and one column for each of the " + giNumObs + " observations, and hold only numbers.", "Warning", MessageBoxButtons.OK);
+			MessageBox.Show("The " + new string(Module1.VARIANCE_COVARIANCE_MATRIX_NAME) + " must have one row and one column for each of the " + giNumObs + " observations, and hold only numbers." + Environment.NewLine + Environment.NewLine + gsMatrixProblems, "Warning", MessageBoxButtons.OK);
+			// Making the cell current also scrolls the grid to it.
+			if (gFirstBadCell != null)
+				dgvPreviewMatrix.CurrentCell = gFirstBadCell;
 			return;
 		}
 		// Setting DialogResult closes the modal form. Cancel closes through the button's own
@@ -585,6 +610,50 @@
 		// Invariant culture means "1e-3" and "-0.5" parse but "0,5" and "" do not, so blank cells
 		// and decimal commas make a matrix invalid.
 		return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+	}
+
+	/// <summary>
+	/// Why a cell of a row cannot be used, worded to follow the cell's position, or null when it is
+	/// a number.
+	/// </summary>
+	private static string CellProblem(string[] vsRow, int iCell)
+	{
+		if (iCell >= vsRow.Length)
+			return "is missing because the row is too short";
+		if (IsNumber(vsRow[iCell]))
+			return null;
+		string sText = vsRow[iCell].Trim();
+		if (sText.Length == 0)
+			return "is blank";
+		if (sText.Length > MAX_QUOTED_LENGTH)
+			sText = sText.Substring(0, MAX_QUOTED_LENGTH) + "...";
+		return "holds \"" + sText + "\", which is not a number";
+	}
+
+	/// <summary>Makes an unusable cell stand out in the grid, with the reason as its tooltip.</summary>
+	private static void MarkBadCell(DataGridViewCell cell, string sProblem)
+	{
+		cell.Style.BackColor = Color.MistyRose;
+		// A selected cell is drawn in its selection colours, so the mark needs one of its own.
+		cell.Style.SelectionBackColor = Color.Firebrick;
+		cell.ToolTipText = "This cell " + sProblem + ".";
+	}
+
+	/// <summary>
+	/// The problems of a matrix that was read, one per line: its shape first, then its unusable
+	/// cells. Empty when there are none.
+	/// </summary>
+	private string DescribeProblems(int nRows, int nCols, List<string> vsBadCells, int nBadCells)
+	{
+		List<string> vsProblems = new List<string>();
+		if (nRows != giNumObs)
+			vsProblems.Add("Rows: " + nRows + " found, " + giNumObs + " needed.");
+		if (nCols != giNumObs)
+			vsProblems.Add("Columns: " + nCols + " found, " + giNumObs + " needed.");
+		vsProblems.AddRange(vsBadCells);
+		if (nBadCells > vsBadCells.Count)
+			vsProblems.Add("Cells that are not numbers in all: " + nBadCells + ".");
+		return string.Join(Environment.NewLine, vsProblems);
 	}
 
 	/// <summary>The lines of a text file, unpacked first when it is gzip-compressed (.gz).</summary>
@@ -687,6 +756,9 @@
 		// The grid and validity are cleared before reading, so a failed read leaves an empty,
 		// invalid preview.
 		gbMatrixFileValid = false;
+		// This text stands unless at least one matrix row is read below.
+		gsMatrixProblems = "No matrix rows could be read from the file.";
+		gFirstBadCell = null;
 		dgvPreviewMatrix.Rows.Clear();
 		dgvPreviewMatrix.Columns.Clear();
 		List<string[]> vvsCells = new List<string[]>();
@@ -723,12 +795,13 @@
 		// For example, five non-blank lines with a column-header row give four matrix rows.
 		int nRows = Math.Max(0, vvsCells.Count - iFirstRow);
 		int nCols = 0;
-		// The widest row sets the column count. Shorter rows are padded with "", which fails
-		// IsNumber: row lengths 4, 4 and 3 with row headers give three columns and an invalid
-		// matrix.
+		// The widest row sets the column count. Shorter rows are padded with "", and the padded
+		// cells count as missing: row lengths 4, 4 and 3 with row headers give three columns and
+		// an invalid matrix.
 		for (int r = iFirstRow; r < vvsCells.Count; r++)
 			nCols = Math.Max(nCols, vvsCells[r].Length - iFirstCol);
-		bool bAllNumbers = true;
+		int nBadCells = 0;
+		List<string> vsBadCells = new List<string>();
 		for (int c = 0; c < nCols; c++)
 		{
 			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
@@ -744,15 +817,25 @@
 			string[] vsRow = vvsCells[r + iFirstRow];
 			object[] values = new object[nCols];
 			for (int c = 0; c < nCols; c++)
-			{
-				string sCell = c + iFirstCol < vsRow.Length ? vsRow[c + iFirstCol] : "";
-				if (!IsNumber(sCell)) bAllNumbers = false;
-				values[c] = sCell;
-			}
+				values[c] = c + iFirstCol < vsRow.Length ? vsRow[c + iFirstCol] : "";
 			if (nCols > 0)
 			{
 				int iRow = dgvPreviewMatrix.Rows.Add(values);
 				dgvPreviewMatrix.Rows[iRow].HeaderCell.Value = r < gvsIndependentValues.Count ? gvsIndependentValues[r] : (r + 1).ToString();
+				for (int c = 0; c < nCols; c++)
+				{
+					string sProblem = CellProblem(vsRow, c + iFirstCol);
+					if (sProblem == null)
+						continue;
+					DataGridViewCell cell = dgvPreviewMatrix.Rows[iRow].Cells[c];
+					MarkBadCell(cell, sProblem);
+					if (gFirstBadCell == null)
+						gFirstBadCell = cell;
+					// Positions are 1-based and counted after any header row or column.
+					if (vsBadCells.Count < MAX_LISTED_CELLS)
+						vsBadCells.Add("Row " + (r + 1) + ", column " + (c + 1) + " " + sProblem + ".");
+					nBadCells++;
+				}
 			}
 		}
 		lblNumRows.Text = nRows.ToString();
@@ -760,7 +843,9 @@
 		lblNumObs.Text = giNumObs.ToString();
 		// A zero observation count is never valid. With three observations, a numeric 3×3 passes
 		// and a 3×4 fails.
-		gbMatrixFileValid = bAllNumbers && nRows == giNumObs && nCols == giNumObs && giNumObs > 0;
+		gbMatrixFileValid = nBadCells == 0 && nRows == giNumObs && nCols == giNumObs && giNumObs > 0;
+		if (nRows > 0)
+			gsMatrixProblems = DescribeProblems(nRows, nCols, vsBadCells, nBadCells);
 		AdjustColumnWidths();
 	}
 
